A status byte can only be questioned one name at a time, and a bit or code without a name is answered exactly like one that is absent. A drive status with low bits 0x03, or a config status with upper nibble 0x60, just fails every test, so unexpected card states pass silently.

Each of the six status types should be able to list all the names its byte carries and return whatever bits have no name. The two types with a multi-bit code should also give that code directly and say whether it is named. Existing tests must keep their answers.

The status types answer one question: does this byte match this value? In the base type, `SearchPartition` ANDs `nextPropStore` with the mask and compares the result with zero. The two types that hold their own `status` byte mix that kind of test with a comparison of a multi-bit field. In both forms, a caller has to know beforehand which name to ask for.

The real gap is what happens when no name matches. A false answer means "this name does not apply", and nothing tells the caller that the byte holds something the enum does not describe. Take a drive status of 0x03. For every value up to `filterInitialized`, the present expression compares `status & 0x07`, which is 0x03, with the value asked for. No enum member has the value 0x03, so each of those tests is false. The tests of the higher single bits are false as well, because none of those bits is set.

The config type behaves the same way. With status 0x61 the upper nibble is 0x60, and the comparison `(status & 0xF0) == (byte)value` fails for every named code, including `activeManager`, which is 0x00. Bit 0 is also set, and no test ever looks at it. I know that one caller goes through the config codes in an else-if chain of `SearchPartition` calls, so an unnamed nibble probably just falls past the end of that chain.

I want two complementary answers from each type: the names the byte carries, and the remaining bits. They should satisfy a simple rule: OR the listed values together with the remainder and the original byte comes back. That rule makes the feature easy to check, and it forces me to account for every bit instead of only the convenient ones.

For the list, I prefer to run a test over the members of the enum rather than write a decoding table per type. The drive and config types already have a `SearchPartition` that knows which values are exclusive codes and which are single bits. If the list is the set of members that this method accepts, the list and the single tests cannot drift apart. `Enum.GetValues` returns byte enums in ascending order, so the order of the result is predictable as well.

That loop is needed both by the base type and by the two types that do not derive from it, so it belongs in a small internal static helper taking a `Func<TName, bool>`. Moving the two independent types under the base would be the alternative, but its `SearchPartition` takes an `object` and tests any bit of a mask. That is the wrong rule for their code fields, and inheriting it would put a misleading overload beside the correct one.

In the base type, the helper receives a lambda and not the method group. `SearchPartition` takes an `object` there, and C# does not convert such a method to a delegate whose parameter is a value type. The lambda boxes each member, and the existing unboxing to `byte` accepts a boxed enum whose underlying type is `byte`. The cost is some boxing and reflection per call, which I accept for a listing operation. The single tests do not go through the helper.

The remainder for the flag types comes from a mask of named bits. I make it a virtual property returning 0xFF and not an abstract one, because the base is public and an abstract member would break any further derived type elsewhere. The default claims that every bit is named, so such a type reports no unnamed bits until it says otherwise. `SelectionTableServerLayout` names all eight bits and needs no override. `SolutionSiteServerLayout` and `ComponentServerLayout` use 0x7F, and `TeltanexQueueServerLayout` uses 0x03.

As an example, `SolutionSiteServerLayout` built from 0x81 today answers true for the 0x01 mask, and bit 7 goes unmentioned unless the caller inspects the raw byte. With the change it lists `nextPropStore` alone and returns 0x80 as the remainder. The two together are 0x81, as the rule requires.

`TeltanexQueueServerLayout` needs special care because one of its members is 0x00. A zero mask can never produce a nonzero AND, so the inherited test is false for `nextPropStore` even when the byte is zero. A list built purely from that test would be empty for status 0x00, although the enum has a name for it. I therefore list that member exactly when the whole byte is zero. For 0x04 the list is empty and the remainder is 0x04, which distinguishes an unknown state from the named zero. I leave the inherited test alone, since a caller may depend on its false answer.

For the drive and config types, the multi-bit field deserves direct access too. A `Code` property returns the field as the enum, so a caller can use a switch instead of asking about each code in turn. A cast to an enum does not validate anything in C#, so `HasNamedCode` checks it with `Enum.IsDefined`. That check is safe here because the masking happens first: a drive code never exceeds 0x07, and a config code has its low nibble clear, so neither can be mistaken for a single-bit member.

The remainder differs between these two types. All drive bits above the code are named, so only an unnamed code contributes, and then all three code bits are returned. In the config type, bits 0 and 3 belong to no name and always count, and the upper nibble joins them when its code is unknown. Status 0x34 thus lists `syncObjectCache` and `filterInitialized` with a remainder of zero, while 0x61 lists nothing and returns 0x61. I keep an unnamed code whole, because 0x03 in the drive field is a distinct code and not the sum of 0x01 and 0x02.

The masks 0x07 and 0xF0 are now needed in more than one place, so each of the two types gets a `CodeMask` constant and `SearchPartition` uses it too. The values and the conditions are the same, so every existing test gives the answer it gives today. The rest is purely additive: no constructor, raw-byte property or enum value has to change, and no caller has to be adapted.

A test can be exhaustive, because a status is one byte. For all 256 values and all six types, it should check that the listed values ORed with `UnnamedBits` equal the input. On top of that I would pin down the exact lists for drive 0x15, which is `firstName` followed by `firstKeywords`, and for config 0x34. Drive 0x03 and 0x06 should report no named code, and Teltanex 0x00 and 0x04 should differ as described. A last check should confirm that `SearchPartition` on Teltanex 0x00 still returns false for the zero member.

@@ -3,8 +3,11 @@
  * outstanding instances and trace a warning above 16 or an error below zero. Each instance can
  * check its contents with an 8-bit additive checksum. The other classes each wrap one status byte.
  * Four of them derive from a base whose tests AND that byte with a mask, and two hold their own
- * byte and mix single-bit tests with comparisons of multi-bit fields.
+ * byte and mix single-bit tests with comparisons of multi-bit fields. All six can also list every
+ * name their byte carries and return the bits that have no name; a static helper builds the lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.Severity;
@@ -69,6 +72,29 @@
         }
     }
     /// <summary>
+    /// Builds the list of names carried by a status byte by running a test supplied by the owning
+    /// type on every member of its enum.
+    /// </summary>
+    internal static class StatusByteNames
+    {
+        /// <summary>
+        /// Returns the members of TName accepted by isSet, in ascending numeric order. TName must
+        /// be an enum; Enum.GetValues throws ArgumentException for any other type.
+        /// </summary>
+        public static IList<TName> Collect<TName>(Func<TName, bool> isSet) where TName : struct
+        {
+            List<TName> names = new List<TName>();
+            foreach (TName name in Enum.GetValues(typeof(TName)))
+            {
+                if (isSet(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+    }
+    /// <summary>
     /// Base for types wrapping one flag byte set by derived constructors; the mask arrives as
     /// object and is unboxed to byte, so a boxed int, for example, throws InvalidCastException.
     /// </summary>
@@ -83,6 +109,24 @@
         {
             // True when any bit of the mask is set in the stored byte; a zero mask gives false.
             return (nextPropStore & (byte)value) != 0;
+        }
+        /// <summary>
+        /// Bits that have a name in the derived type's enum. The default treats all eight as named;
+        /// a type that leaves bits unnamed overrides it.
+        /// </summary>
+        protected virtual byte NamedMask => 0xFF;
+        /// <summary>
+        /// The set bits that have no name, at their original positions; zero when every set bit is
+        /// named.
+        /// </summary>
+        public byte UnnamedBits => (byte)(nextPropStore & ~NamedMask);
+        /// <summary>
+        /// Lists the members of TName for which SearchPartition is true; a zero member is never
+        /// among them.
+        /// </summary>
+        protected IList<TName> CollectNames<TName>() where TName : struct
+        {
+            return StatusByteNames.Collect<TName>(name => SearchPartition(name));
         }
     }
     /// <summary>
@@ -96,6 +140,14 @@
             nextPropStore = value;
         }
         public byte DeployIcon => nextPropStore;
+        /// <summary>
+        /// The flags set in the byte, lowest bit first. All eight bits are named, so UnnamedBits is
+        /// always zero for this type.
+        /// </summary>
+        public IList<TemplateManagerServerLayout> GetNamedValues()
+        {
+            return CollectNames<TemplateManagerServerLayout>();
+        }
         public enum TemplateManagerServerLayout : byte
         {
             nextPropStore = 0x01,
@@ -111,6 +163,10 @@
     public class DriveCollectionServerLayout
     {
         private readonly byte status;
+        /// <summary>
+        /// The low three bits, which hold one exclusive code.
+        /// </summary>
+        private const byte CodeMask = 0x07;
         public DriveCollectionServerLayout(byte value)
         {
             status = value;
@@ -124,7 +180,26 @@
         /// </summary>
         public bool SearchPartition(AssemblyDictionaryServerLayout value)
         {
-            return (value <= AssemblyDictionaryServerLayout.filterInitialized) ? ((status & 0x07) == (byte)value) : ((status & (byte)value) != 0);
+            return (value <= AssemblyDictionaryServerLayout.filterInitialized) ? ((status & CodeMask) == (byte)value) : ((status & (byte)value) != 0);
+        }
+        /// <summary>
+        /// The exclusive code without the single-bit flags. The codes 0x03 and 0x06 have no name,
+        /// so the result may be a value outside the enum; HasNamedCode tells the two cases apart.
+        /// </summary>
+        public AssemblyDictionaryServerLayout Code => (AssemblyDictionaryServerLayout)(status & CodeMask);
+        public bool HasNamedCode => Enum.IsDefined(typeof(AssemblyDictionaryServerLayout), Code);
+        /// <summary>
+        /// The three code bits when their code has no name, otherwise zero; every bit above them is
+        /// a named flag.
+        /// </summary>
+        public byte UnnamedBits => HasNamedCode ? (byte)0 : (byte)(status & CodeMask);
+        /// <summary>
+        /// The code, if it is named, followed by the flags that are set. Example: status 0x15 gives
+        /// firstName (0x05) and firstKeywords (0x10).
+        /// </summary>
+        public IList<AssemblyDictionaryServerLayout> GetNamedValues()
+        {
+            return StatusByteNames.Collect<AssemblyDictionaryServerLayout>(SearchPartition);
         }
         public enum AssemblyDictionaryServerLayout : byte
         {
@@ -144,6 +219,14 @@
     public class ConfigTreeServerLayout
     {
         private readonly byte status;
+        /// <summary>
+        /// The upper nibble, which holds one exclusive code.
+        /// </summary>
+        private const byte CodeMask = 0xF0;
+        /// <summary>
+        /// Bits 0 and 3, which belong neither to the code nor to a named flag.
+        /// </summary>
+        private const byte UnusedMask = 0x09;
         public ConfigTreeServerLayout(byte value)
         {
             status = value;
@@ -156,7 +239,38 @@
         /// </summary>
         public bool SearchPartition(StoreDictionaryServerLayout value)
         {
-            return (value != StoreDictionaryServerLayout.activeManager && value <= StoreDictionaryServerLayout.syncObjectCache) ? ((status & (byte)value) != 0) : ((status & 0xF0) == (byte)value);
+            return (value != StoreDictionaryServerLayout.activeManager && value <= StoreDictionaryServerLayout.syncObjectCache) ? ((status & (byte)value) != 0) : ((status & CodeMask) == (byte)value);
+        }
+        /// <summary>
+        /// The exclusive code without the low nibble. Codes from 0x60 up have no name, so the result
+        /// may be a value outside the enum; HasNamedCode tells the two cases apart.
+        /// </summary>
+        public StoreDictionaryServerLayout Code => (StoreDictionaryServerLayout)(status & CodeMask);
+        public bool HasNamedCode => Enum.IsDefined(typeof(StoreDictionaryServerLayout), Code);
+        /// <summary>
+        /// Bits 0 and 3 as they are set, plus the whole upper nibble when its code has no name.
+        /// Example: status 0x61 gives 0x61, status 0x34 gives zero.
+        /// </summary>
+        public byte UnnamedBits
+        {
+            get
+            {
+                int bits = status & UnusedMask;
+                if (!HasNamedCode)
+                {
+                    bits |= status & CodeMask;
+                }
+                return (byte)bits;
+            }
+        }
+        /// <summary>
+        /// The names that apply, in ascending numeric order, so the code 0x00 comes before the
+        /// flags and any other code after them. Example: status 0x34 gives syncObjectCache (0x04)
+        /// and filterInitialized (0x30).
+        /// </summary>
+        public IList<StoreDictionaryServerLayout> GetNamedValues()
+        {
+            return StatusByteNames.Collect<StoreDictionaryServerLayout>(SearchPartition);
         }
         public enum StoreDictionaryServerLayout : byte
         {
@@ -177,6 +291,14 @@
             nextPropStore = value;
         }
         public byte DeployIcon => nextPropStore;
+        protected override byte NamedMask => 0x7F;
+        /// <summary>
+        /// The named flags set in the byte, lowest bit first; bit 7 shows up in UnnamedBits only.
+        /// </summary>
+        public IList<ReferenceTokenServerLayout> GetNamedValues()
+        {
+            return CollectNames<ReferenceTokenServerLayout>();
+        }
         /// <summary>
         /// Single-bit masks for bits 0 to 6; bit 7 has no name.
         /// </summary>
@@ -198,6 +320,17 @@
             nextPropStore = value;
         }
         public byte DeployIcon => nextPropStore;
+        protected override byte NamedMask => 0x03;
+        /// <summary>
+        /// The names that apply to the byte. The inherited tests are always false for the zero
+        /// member, so it is listed here when the whole byte is zero. Example: status 0x04 gives an
+        /// empty list, and UnnamedBits is 0x04.
+        /// </summary>
+        public IList<NodeEventArgsServerLayout> GetNamedValues()
+        {
+            return StatusByteNames.Collect<NodeEventArgsServerLayout>(name =>
+                (name == NodeEventArgsServerLayout.nextPropStore) ? (DeployIcon == 0) : SearchPartition(name));
+        }
         /// <summary>
         /// These start at zero, and 0x01 and 0x02 select bits 0 and 1 in the inherited tests.
         /// </summary>
@@ -215,6 +348,14 @@
             nextPropStore = value;
         }
         public byte DeployIcon => nextPropStore;
+        protected override byte NamedMask => 0x7F;
+        /// <summary>
+        /// The named flags set in the byte, lowest bit first; bit 7 shows up in UnnamedBits only.
+        /// </summary>
+        public IList<QueueScopeServerLayout> GetNamedValues()
+        {
+            return CollectNames<QueueScopeServerLayout>();
+        }
         public enum QueueScopeServerLayout : byte
         {
             nextPropStore = 0x01,
